When the venom spider is about to explode, the only visual cue is a slow, even colour drain over the two-second countdown. Nothing marks the final moments, so players cannot judge when to get clear. Make the last second stand out with a green pulse that suits a poison monster. Countdown length, trigger conditions and the colours left when the countdown ends should stay as they are.

While isToExplode is set, each frame adds the frame time to toExplode_timer and takes 0.5 per second from green and blue on every renderer whose parent name lacks "explode". The rate never changes, so the frame before the explosion looks almost the same as one a quarter of a second earlier. The timer already holds what a clearer warning needs; the drawing just makes no use of it. I want three smooth green pulses during the final second, on top of the drain.

I choose green rather than alpha because it fits the poison theme and stands out against the reddening body, and a renderer that is fully transparent stays that way. The existing tint works by small steps on the current colour, so I keep to that: I remember how much green the pulse has added, and each frame apply only the difference between the new pulse and that amount. Storing starting colours and writing absolute values would also work, but it would overwrite any colour another part of the game sets mid-countdown. The additive form does share one weakness with the present drain: if something else resets a colour during a pulse, the result is off by up to the pulse strength.

Take a white sprite with the timer at 1.5 and the target farther than 0.8. Today its green is about 0.25. With the pulse, half a second into the warning is the peak of the second beat, so 0.6 is added and green is about 0.85, while blue stays at 0.25. At 0.5 seconds both give 0.75, since the warning has not begun.

The ending needs care. The countdown finishes when the timer passes 2 or when the target comes within 0.8, and the second case can fall in the middle of a beat. I therefore evaluate that condition before the renderer loop and force the pulse to zero on the finishing frame, so the added green is taken back before isToExplode clears. With the target at 0.7 and the timer at 1.5, green ends at about 0.25, as it does now. The condition itself and the master-only step after it keep their meaning. I also hold the pulse at zero once the monster is dead, because death probably has its own colouring and a warning on a corpse would mislead; at worst the correction shows for a single frame.

The pulse is computed from toExplode_timer, so a countdown that starts again at zero drops the added green on its next frame, and one picked up at 1.5 pulses at once. Nothing new has to be sent over the network or saved. A test should pin down equal colours before the final second, the raised green at 1.5, and final colours matching the plain drain for both ways of finishing, within float tolerance. It should also check that renderers under an "explode" parent are untouched.

@@ -23,6 +23,18 @@
         /// </summary>
         private int poison_damage = 3;
         private SpriteRenderer[] sr;
+        /// <summary>
+        /// Length in seconds of the green warning pulse at the end of the 2 second countdown.
+        /// </summary>
+        private float warnPulse_time = 1;
+        /// <summary>
+        /// Green added to the tinted renderers at the peak of a warning pulse.
+        /// </summary>
+        private float warnPulse_strength = 0.6f;
+        /// <summary>
+        /// Green the pulse is adding right now, kept so that it can be taken back.
+        /// </summary>
+        private float warnPulse_applied = 0;
 
         protected override void Start()
         {
@@ -98,6 +110,21 @@
             if (isToExplode)
             {
                 toExplode_timer += Time.deltaTime;
+                // Same end condition as the other tumour spider.
+                bool isCountdownOver = toExplode_timer > 2 || dist_2_target < 0.8f;
+
+                // Stays zero on the finishing frame, so no pulse colour outlives the countdown.
+                float pulse = 0;
+                float warn_elapsed = toExplode_timer - (2 - warnPulse_time);
+                if (!isCountdownOver && monster.IsAlive && warn_elapsed > 0)
+                {
+                    // Three smooth pulses per second, each rising from zero and falling back to it.
+                    pulse = warnPulse_strength * 0.5f * (1 - Mathf.Cos(warn_elapsed * 3 * 2 * Mathf.PI));
+                }
+                // Only the difference is applied, on top of the steady drain.
+                float pulse_change = pulse - warnPulse_applied;
+                warnPulse_applied = pulse;
+
                 for (int i = 0; i < sr.Length; i++)
                 {
                     SpriteRenderer sr1 = sr[i];
@@ -107,13 +134,13 @@
                     {
                         var col = sr1.color;
                         col.g -= 0.5f * Time.deltaTime;
+                        col.g += pulse_change;
                         col.b -= 0.5f * Time.deltaTime;
                         sr1.color = col;
                     }
                 }
-                // Same end condition as the other tumour spider: the flag clears everywhere, and
-                // only the master plays attack0.
-                if (toExplode_timer > 2 || dist_2_target < 0.8f)
+                // The flag clears everywhere, and only the master plays attack0.
+                if (isCountdownOver)
                 {
                     isToExplode = false;
                     if (PhotonNetwork.IsMasterClient)
